The letters on cross sections A-A to D-D and on their wall connection details come from a running character code. That code is carried through the drawing logic, reset and bumped in several places, and the whole increment sequence is copied a second time for the details. The rule for which letter each section gets can only be worked out by tracing both sequences. A change to one copy would quietly give a section and its detail different letters. The lettering should be decided once, from the cross-section values, and used by both the sections and the details. The letters on the drawings must stay exactly as they are today.

GetCommands keeps a local `counter`, declared as 65 at the top. Each labelled view formats it with `string.Format("{0} - {0}", (char)counter)`. For the assembly sections, the counter is reset to 65 just before A-A. Section C-C adds 2 only when A exists. B-B sets it flatly to 66. D-D then adds one for B, one for C, and one more when A is present but neither B nor C is. The wall connection details repeat the same walk: reset to 65, the same +2 for C, the same assignment of 66 for B, and the same three conditional increments for D. A comment above detail D says it "uses the same increments as section D-D, so the two carry matching letters". That is the weakness. Matching letters depend on two copies of a stateful sequence staying identical by hand.

The sequence is also hard to read because D's letter depends on state left behind by blocks that may not have run. When B is absent, D starts from whatever C left: 67 if A and C were both drawn, 65 otherwise. The third increment exists only to patch the case where A is the sole predecessor. The comment on D-D spells out three of the outcomes as sums such as "66 + 1 + 1 = 68", so even the author had to calculate them.

I plan to replace the counter with a letter table computed once, right after `crossSections` is split into `crossSectionA` to `crossSectionD`. A small static method, `GetSectionLetters`, takes the same `int[]` and returns four chars indexed like the cross sections: 0 to 3 as A, B, C, D. Every label in both the assembly and the detail sections reads its letter from that array. A section and its detail then share a letter by construction, not by copying.

I considered keeping the running counter and only moving the increment lines into a shared method. That keeps the stateful walk, though, with its dependence on which blocks ran, and the lettering rule stays opaque. It is clearer to write the outcome as explicit cases. A and B always get 'A' and 'B'. C gets 'C' when A is present and 'A' otherwise. D branches on B first, then on C, then on A. Letters for absent sections are still filled in the array but never read, because every label sits inside its `>= 0` guard.

To get the D cases right I derived them from the present increments rather than from the comments. If B is present, the counter becomes 66 and gains one for B, so D is 'C' without C and 'D' with C. The third increment is zero because it requires B to be absent, and A makes no difference. If B is absent and C is present, C left the counter at 67 when A exists, and one for C gives 68, 'D'. Without A, C left it at 65, and one for C gives 66, 'B'. If B and C are both absent, the counter is still 65. The A-only increment makes it 66, 'B', when A exists, and it stays 65, 'A', when nothing else exists. The branches in the new method match these six outcomes one for one.

Take the cross sections (-1, -1, 0, 0), so only C and D are present. Today C-C is labelled "A - A" because the counter stays at 65. D-D then gets 65 + 0 + 1 + 0 = 66, "B - B". The details repeat this and label detail C "A - A" and detail D "B - B". With the new table, hasA is false, so C gets 'A'. B is absent, C is present and A is absent, so D gets 'B'. The output is the same in both views.

A second example is (0, 3, -1, 2). Today A-A is "A - A", C is skipped, B-B resets to 66, and D-D becomes 67, "C - C". The table gives 'A' for A, 'B' for B and, since hasB is true and hasC is false, 'C' for D. Again the labels match.

The method reads only indices 0 to 2, because D's letter never depends on D itself. GetCommands already indexes `crossSections[3]`, so the method assumes no more about the array than the current code does. I compare with `>= 0`, exactly as the drawing guards do. A value such as -2 therefore counts as absent here too, even though the B-B height rule elsewhere tests `== -1`. That rule is about placement, not lettering, and I leave it alone.

The method is `internal static` and takes only the array, so a test can pin down the lettering without building a door or parsing commands. The tests probably already reach internals, since GetCommands itself is internal, but I still need to check that. A good test walks all eight combinations of A, B and C present or absent, each with D present, and asserts the four letters, including the irregular ones: C alone is 'A', and B with D but no C gives 'C' for D. A drawing-level test could then confirm that section and detail labels agree for a door whose grid yields missing sections.

The declaration `int counter = 65;` goes away completely, together with the reset before A-A, the reset before the details, both `counter = 66;` assignments, both `+= 2` lines and both triples of D increments. Nothing else in the method reads `counter`, so keeping the declaration would only leave an unused local. The positioning arithmetic in the same blocks stays as it is: `x0 += crossSectionA >= 0 ? 750.0 : 0.0` for C-C, `x0 += 900.0` for detail C, and the `y0` shifts for D and detail D.

Several comments describe the counter and become false, so they change with the code. The file header says section letters come from a running character code. The GetCommands summary lists `counter` among its locals. The A-A comment says 65 formats as "A - A". The C-C comment talks about the counter reaching 67. The B-B comment says it is "Fixed at 66". The D-D comment gives the sums. The detail comments mention a reset to 65 and "the same increments". Each now describes the shared letter table and the resulting letters. The remark that detail C's 900 step does not depend on A, while its letter does, remains true and stays.

Callers see no difference. The constructor signature, the `TubularFrameInteriorDoor` property, the two sheets, the GetTemplate override and the GetCommands signature are untouched. Every place that constructs the drawing from a door, including the example program and the sheet and script tests, gets the same command list. Label positions, heights, justification and the "{0} - {0}" format string are unchanged. Only where the char comes from differs, and boxing a char through `string.Format` prints the same letter as the cast from the counter did.

I keep the section letters as a char array, not a dictionary keyed by view. The cross sections arrive as a positional `int[]` already, and the assembly and detail blocks are laid out per section. Indexing by the same position keeps `sectionLetters[2]` visibly paired with `crossSectionC` and with both the CrossSectionCC and DetailC views.

@@ -5,7 +5,7 @@
  * drawing system variables. It then places the front elevation, cross sections A to D, the legend
  * and the wall connection details, with the door's Construction and Grid drawing each view at a
  * computed origin. Sections are drawn only where Grid.GetCrossSections gives a non-negative value,
- * and their letters come from a running character code.
+ * and their letters are settled once from those values and shared with the matching details.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Model;
@@ -83,9 +83,40 @@
             }
         }
         /// <summary>
+        /// Returns the letters of sections A to D, indexed like the values of
+        /// Grid.GetCrossSections (0 to 3 as A, B, C, D). A section and its wall connection detail
+        /// both read their letter from here. Letters of absent sections are filled but never used.
+        /// </summary>
+        internal static char[] GetSectionLetters(int[] crossSections)
+        {
+            bool hasA = crossSections[0] >= 0;
+            bool hasB = crossSections[1] >= 0;
+            bool hasC = crossSections[2] >= 0;
+
+            char[] letters = new char[4];
+
+            // A is always lettered "A" and B always "B".
+            letters[0] = 'A';
+            letters[1] = 'B';
+
+            // C keeps "C" next to A and takes "A" when A is missing.
+            letters[2] = hasA ? 'C' : 'A';
+
+            // D follows B, or C when B is missing: B and C give "D", B without C gives "C", A and
+            // C without B give "D", C alone gives "B", A alone gives "B" and none of them "A".
+            if (hasB)
+                letters[3] = hasC ? 'D' : 'C';
+            else if (hasC)
+                letters[3] = hasA ? 'D' : 'B';
+            else
+                letters[3] = hasA ? 'B' : 'A';
+
+            return letters;
+        }
+        /// <summary>
         /// Produces every drafting command for both the assembly views and the wall connection
-        /// details in one list. x and y are the page origin, x0 and y0 the current view origin, and
-        /// counter a character code for section letters.
+        /// details in one list. x and y are the page origin and x0 and y0 the current view origin;
+        /// section letters come from GetSectionLetters.
         /// </summary>
         internal override void GetCommands()
         {
@@ -94,8 +125,6 @@
 
             double x0 = 0.0;
             double y0 = 0.0;
-
-            int counter = 65;
 
             Media drawingMedia = Media.A3P;
 
@@ -151,6 +180,9 @@
             int crossSectionB = crossSections[1];
             int crossSectionC = crossSections[2];
             int crossSectionD = crossSections[3];
+
+            // Letters are decided once, so each section and its detail carry the same one.
+            char[] sectionLetters = GetSectionLetters(crossSections);
 
             #endregion
 
@@ -168,21 +200,20 @@
             // A-A goes to the right of the front view by the opening width plus 750 on each side.
             // On A3L with a 1500 opening, x0 = 500 + 750 + 1500 + 750 = 3500.
             x0 = x + 750.0 + wallOpeningWidth + 750.0;
-            counter = 65;
 
             if (crossSectionA >= 0)
             {
                 TubularFrameInteriorDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
                 TubularFrameInteriorDoor.Grid.Draw(Commands, Views.CrossSectionAA, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
-                // The label text is built from the counter, so 65 formats as "A - A", centred
-                // below the view at height 70.
+                // The label text is built from the section's letter, so A formats as "A - A",
+                // centred below the view at height 70.
                 Commands.Add(new Drafting.Text()
                 {
                     Justify = "mc",
                     Position = new XY() { X = x0 - 35.0, Y = y0 - 375.0 },
                     Height = 70.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[0])
                 });
             }
             #endregion
@@ -190,9 +221,8 @@
             #region Cross Section C-C
             if (crossSectionC >= 0)
             {
-                // The counter reaches 67 ("C - C") only when A was drawn. Otherwise C is placed at
-                // A's position with the counter still at 65.
-                counter += crossSectionA >= 0 ? 2 : 0;
+                // C is lettered "C - C" only when A was drawn. Otherwise it is placed at A's
+                // position and lettered "A - A".
                 x0 += crossSectionA >= 0 ? 750.0 : 0.0;
 
                 TubularFrameInteriorDoor.Construction.Draw(Commands, Views.CrossSectionCC, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
@@ -203,7 +233,7 @@
                     Position = new XY() { X = x0 - 35.0, Y = y0 - 375.0 },
                     Height = 70.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[2])
                 });
             }
             #endregion
@@ -224,9 +254,7 @@
 
             if (crossSectionB >= 0)
             {
-                // Fixed at 66 so B is always lettered "B - B", regardless of A and C.
-                counter = 66;
-
+                // B is always lettered "B - B", regardless of A and C.
                 TubularFrameInteriorDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
                 TubularFrameInteriorDoor.Grid.Draw(Commands, Views.CrossSectionBB, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
                 Commands.Add(new Drafting.Text()
@@ -235,7 +263,7 @@
                     Position = new XY() { X = x0 - 450.0, Y = y0 + 35.0 },
                     Height = 70.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[1])
                 });
             }
             #endregion
@@ -243,12 +271,8 @@
             #region Cross Section D-D
             if (crossSectionD >= 0)
             {
-                // D's letter is counted from the sections present. All four present gives 66 + 1 +
-                // 1 = 68 ("D"). A and D only gives 65 + 1 = 66 ("B"). A, C and D gives 67 + 1 =
-                // 68.
-                counter += crossSectionB < 0 ? 0 : 1;
-                counter += crossSectionC < 0 ? 0 : 1;
-                counter += crossSectionA >= 0 && crossSectionB < 0 && crossSectionC < 0 ? 1 : 0;
+                // D's letter depends on which of A, B and C are present: all four give "D", A and
+                // D only give "B", and A, C and D give "D".
                 // Shifts D above B. Both direction cases put D at y + 1500, since 500 + 1000 and
                 // 750 + 750 agree.
                 y0 += TubularFrameInteriorDoor.Grid.GetOpeningDirection() == OpeningDirection.Einwärt ? 1000.0 : 750.0;
@@ -261,7 +285,7 @@
                     Position = new XY() { X = x0 - 450.0, Y = y0 + 35.0 },
                     Height = 70.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[3])
                 });
             }
             #endregion
@@ -319,11 +343,10 @@
                 Contents = Properties.Resources.WallConnectionsNote2
             });
 
-            // Details A and C start at (14440, 1600), with the counter reset to 65 so they match
-            // the section letters.
+            // Details A and C start at (14440, 1600) and take the same letters as sections A-A
+            // and C-C.
             x0 = x + 2250.0;
             y0 = y + 1150.0;
-            counter = 65;
 
             if (crossSectionA >= 0)
             {
@@ -335,13 +358,12 @@
                     Position = new XY() { X = x0 - 35.0, Y = y0 },
                     Height = 50.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[0])
                 });
             }
 
             if (crossSectionC >= 0)
             {
-                counter += crossSectionA >= 0 ? 2 : 0;
                 // The 900 step applies even without detail A, so C's position does not depend on
                 // A, though its letter does.
                 x0 += 900.0;
@@ -354,7 +376,7 @@
                     Position = new XY() { X = x0 - 35.0, Y = y0 },
                     Height = 50.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[2])
                 });
             }
 
@@ -364,8 +386,6 @@
 
             if (crossSectionB >= 0)
             {
-                counter = 66;
-
                 TubularFrameInteriorDoor.Construction.Draw(Commands, Views.DetailB, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
                 TubularFrameInteriorDoor.Grid.Draw(Commands, Views.DetailB, new XY() { X = x0, Y = y0 }, TubularFrameInteriorDoor);
                 Commands.Add(new Drafting.Text()
@@ -374,17 +394,13 @@
                     Position = new XY() { X = x0, Y = y0 + 35.0 },
                     Height = 50.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
-                });
-            }
-
-            // The letter for detail D uses the same increments as section D-D, so the two carry
-            // matching letters.
+                    Contents = string.Format("{0} - {0}", sectionLetters[1])
+                });
+            }
+
+            // Detail D reads the same letter as section D-D, so the two always match.
             if (crossSectionD >= 0)
             {
-                counter += crossSectionB < 0 ? 0 : 1;
-                counter += crossSectionC < 0 ? 0 : 1;
-                counter += crossSectionA >= 0 && crossSectionB < 0 && crossSectionC < 0 ? 1 : 0;
                 // D ends at y0 = 1025 + 1150 = 2175.
                 y0 += 1150.0;
 
@@ -396,7 +412,7 @@
                     Position = new XY() { X = x0, Y = y0 + 35.0 },
                     Height = 50.0,
                     Rotation = 0.0,
-                    Contents = string.Format("{0} - {0}", (char)counter)
+                    Contents = string.Format("{0} - {0}", sectionLetters[3])
                 });
             }
             #endregion
